The uninstaller test only covers a complete installation, where both shortcuts and both registry keys exist. Users often delete the desktop shortcut or the Start-menu folder themselves, and the file-association key may never have been written. Nothing checks that the uninstaller still finishes cleanly in that case and removes what is left. The Yes run also never checks the exit code. I want both covered so that a partly removed installation cannot make uninstalling fail.

The existing test builds a full installation in the sandbox. It copies the uninstaller into "Mini Togo", creates the desktop shortcut under HOME, creates the Start-menu folder in the working directory, and creates both registry key directories. It then runs the uninstaller twice. The No run is checked for a zero exit code and for everything still being in place. The Yes run checks that the uninstaller is still there while the last message is open and that the process exits within 30000 ms, then checks that everything is gone. So each removal step always finds its target. If the uninstaller treated a missing shortcut or key as an error, by throwing, by showing an extra message, or by exiting non-zero, no test would notice.

That situation is common in practice. People delete desktop shortcuts by hand. A Start-menu folder can be cleaned up by other tools. The classes key for the file association is probably only written when the user chose it. In the sandbox the Desktop directory itself need not exist either, because the existing test creates it explicitly before writing the shortcut.

I want a second fact rather than another phase of the existing test. After the Yes run the uninstaller has deleted itself and its folder, so the same sandbox cannot be reused without rebuilding everything. A separate method with its own Sandbox keeps the two scenarios independent and easy to read. The new fact lays out only the install folder and the uninstall key under currentversion/uninstall/minitogo. There is no Desktop directory, no Start-menu folder and no classes key. It answers Yes on the " MiniTogo$" prompt and then OK on the "^MiniTogo$" message, the same two answers the full run uses, and requires exit code 0. It skips the 3500 ms pause, because that pause exists only to observe the folder while the last message is open. Sandbox.Answer probably waits for the matching window itself, since the first answer in the existing test is given straight after starting the process.

What the new fact pins down: the folder disappears within the same polling loop of up to 100 waits of 100 ms. The uninstall key is removed. The classes key is still absent. The desktop shortcut and Start-menu folder are not recreated by accident. If the uninstaller pops up an additional error dialog for a missing shortcut, the second Answer would land on the wrong window or the process would not exit in time, so the test fails as it should.

I also sharpen the full-install Yes run. Today it passes when the process exits for any reason within 30000 ms, even with a crash code, as long as the files vanish. Adding Assert.Equal(0, uninstall.ExitCode) there matches what the No run already requires. No existing assertion is loosened.

As an example of the difference: under the present lines, an uninstaller that throws after deleting the folder because the classes key is missing still exits. No test exercises that missing key, so nothing fails. Under the new lines the partial-install fact runs exactly that layout. A non-zero exit code or a leftover uninstall key makes it fail. On a full install, a run that cleans up but exits with code 1 now fails on the added exit-code check instead of passing.

@@ -45,10 +45,43 @@
                 Assert.True(File.Exists(uninstaller));
                 Sandbox.Answer("^MiniTogo$");
                 Assert.True(uninstall.WaitForExit(30000));
+                Assert.Equal(0, uninstall.ExitCode);
             }
             for (int wait = 0; wait < 100 && Directory.Exists(installDir); wait++) Thread.Sleep(100);
             Assert.False(Directory.Exists(installDir));
             Assert.False(File.Exists(desktopShortcut) || Directory.Exists(startMenu) || Directory.Exists(keys[0]) || Directory.Exists(Path.Combine(registry, "classes", "minitogo")));
         }
     }
+
+    [Fact]
+    public void UninstallCompletesWhenShortcutsAndAssociationAreAlreadyGone()
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            string installDir = Path.Combine(box.Root, "Mini Togo");
+            Directory.CreateDirectory(installDir);
+            string uninstaller = Path.Combine(installDir, "MiniTogoUninstall.exe");
+            File.Copy(Sandbox.Built("MiniTogoUninstall.exe"), uninstaller);
+            // Only the uninstall key is left: no Desktop folder, no Start-menu folder and no file association.
+            string desktopShortcut = Path.Combine(box.Home, "Desktop", "MiniTogo.lnk");
+            string startMenu = Path.Combine(box.WorkDir, "MiniTogo");
+            string registry = Path.Combine(box.Home, ".mono", "registry", "CurrentUser", "software");
+            string uninstallKey = Path.Combine(registry, "microsoft", "windows", "currentversion", "uninstall", "minitogo");
+            Directory.CreateDirectory(uninstallKey);
+            string stubs = Path.GetFullPath(Path.Combine(Sandbox.Built(""), "..", "..", "..", "..", "stubs"));
+
+            // Yes, then OK on the last message, with nothing else asked about the missing parts.
+            using (Process uninstall = box.Start("mono", "\"" + uninstaller + "\"", stubs))
+            {
+                Sandbox.Answer(" MiniTogo$");
+                Sandbox.Answer("^MiniTogo$");
+                Assert.True(uninstall.WaitForExit(30000));
+                Assert.Equal(0, uninstall.ExitCode);
+            }
+            for (int wait = 0; wait < 100 && Directory.Exists(installDir); wait++) Thread.Sleep(100);
+            Assert.False(Directory.Exists(installDir));
+            Assert.False(Directory.Exists(uninstallKey) || Directory.Exists(Path.Combine(registry, "classes", "minitogo")));
+            Assert.False(File.Exists(desktopShortcut) || Directory.Exists(startMenu));
+        }
+    }
 }
